In the weapon dialog, choosing a weapon type always overwrites the "Reichweite wie" range type with that same type. A weapon whose range type was set on purpose, such as one that should use another type's range table, loses it as soon as its type is changed while editing, and the user has to notice this and pick it again. The dialog should let the user keep the range type tied to the weapon type or set it by hand. A loaded weapon with its own range type should keep it when the type changes. New weapons should behave as they do now.

Today the range type has no independent life in this dialog. `comboType_SelectedIndexChanged` reads the selected weapon type and unconditionally calls `select(comboRangeType, t)` before it fills the skill label. Whatever stands in the range combo is replaced the moment the type changes, whether the user picked it on purpose or not.

For a new weapon that is mostly what one wants, because in most cases range type equals weapon type. The trouble is editing. `loadWeapon` selects `w.Type` first, which fires the handler and moves the range combo. It then calls `select(comboRangeType, w.RangeType)`, so the stored range type shows correctly at first. But if the user then changes the type, even to correct a slip, the handler throws away the custom range type without comment. `getWeapon` then writes the combo's value back into `w.RangeType`, and the weapon is saved with a range it never had. Nothing in the dialog says this coupling exists.

What I want is an explicit link. A checkbox next to the range combo, labelled "gleich Waffentyp", says whether the range type follows the weapon type. While it is checked, the range combo is disabled and always shows the weapon type. While it is unchecked, the combo is free and changing the weapon type leaves it alone. This matches what the code already assumes, that the range type normally equals the type, and it shows the coupling instead of applying it silently.

One alternative the handler itself suggests is "follow only if the range type still equals the old type". That would mean remembering the previous selection, and the user still could not see which mode applies. Another is to stop syncing entirely, but then every new weapon needs two selections instead of one, which is worse for the common case. A visible checkbox is the simplest way to keep today's convenience and make the exception possible.

The checkbox is built with the existing `addCheck` helper right after `comboRangeType` in `InitializeComponent`, at 325 on the same row. The range combo ends at 320 and the client area is 454 wide, so a box 120 wide fits. Its `CheckedChanged` handler is attached there too, before any selection happens, in line with how `comboType`'s handler is wired. Because `addCheck` takes `Controls.Count` as `TabIndex`, the new box simply falls into tab order after the range combo, and everything later moves up by one consistently.

The new handler does two things. It sets `comboRangeType.Enabled` to the opposite of the check state. When the box becomes checked and a type is selected, it snaps the range combo to that type. The null check on `comboType.SelectedItem` matters because the constructor turns the link on before anything is selected. In that moment the handler must only disable the combo and not cast a null item.

In the constructor I set `checkRangeLinked.Checked = true` before the default selections. Then `select(comboType, Weapon.WeaponType.HeavyPistol)` fires the type handler with the link on, so the range combo follows just as it does today. The explicit `select(comboRangeType, ...)` that follows stays harmless. The comment above those selections says the handler "also sets the range type"; that is now conditional, so I reword it. The header comment that says choosing a type "also moves the range type to match" is likewise made conditional.

`comboType_SelectedIndexChanged` keeps its structure. Only the range sync is guarded by `if (checkRangeLinked.Checked)`. The skill label is still computed the same way from a throwaway `Weapon`, whatever the state of the link.

In `loadWeapon` the order matters. The constructor has left the link on, so `select(comboType, w.Type)` still moves the range combo to the type. Then I set `checkRangeLinked.Checked = (w.RangeType == w.Type)`, and only after that call `select(comboRangeType, w.RangeType)`. If the two differ, unchecking enables the combo without changing it, and the following select shows the stored range type. If they are equal, the box stays checked, nothing changes, and the range select picks the same item it already shows. Either way the screen shows the weapon as stored.

In `getWeapon` I write `type` directly into `w.RangeType` when the link is checked, and read the combo otherwise. While linked the combo should already show the type, since `select` over the same helper list always finds it. Tying the saved value to the checkbox state makes that independent of what the combo happens to hold, and it reads as the rule it is.

Edge cases. If the user unchecks the box, picks another range type, and checks it again, the range snaps back to the weapon type. That is what "linked" means, and it is visible because the combo changes and is disabled again. A loaded weapon whose `RangeType` is not in the list, for example `UNKNOWN`, which the constructor leaves out, ends up unlinked unless it equals the type. The final `select` fails and the combo keeps showing the type, as it does today. If the user then saves without touching anything, the combo's value is written, as before. When `Type` and `RangeType` are both an excluded value, the link is on and `getWeapon` writes the selected type, which is again what happens today, since it casts the combo's item too.

Examples. A new weapon: the box starts checked and the range combo is disabled and shows HeavyPistol. Switching the type to any other entry moves the range with it, as now, and the saved `RangeType` equals the saved `Type`. A loaded weapon of type HeavyPistol with a different stored range type R: today the dialog shows R, and changing the type to HeavyPistol's neighbour in the list replaces R with that neighbour, so the saved weapon has lost R. With the link, the box opens unchecked because R differs from HeavyPistol. Changing the type leaves R in the combo, and `getWeapon` saves R.

Callers keep working unchanged. Both call sites build the dialog with a character or with no argument, optionally call `loadWeapon`, and read `getWeapon`. The test that fills `textName` by field name is unaffected, since no existing field is renamed. For a new weapon the result is the same as before, with range type equal to type. The only behaviour a caller would notice is that edited weapons with their own range type now keep it across type changes, and that a new weapon's range combo stays disabled until the box is unchecked.

A test should pin down three things. First, a fresh dialog has the link on and `getWeapon` returns `RangeType == Type` after changing the type. Second, loading a weapon with a differing range type leaves the box unchecked, and after selecting another weapon type, `getWeapon` still returns the original range type. Third, checking the box again snaps the range combo to the current type and makes `getWeapon` return it.

@@ -4,8 +4,9 @@
  * when that rulebook is on, then sets defaults. A caller may call loadWeapon to prefill the
  * controls from an existing weapon. After OK, getWeapon writes every control back onto that
  * weapon, or onto a new one. select finds combo items by enum value for all three kinds of combo.
- * Choosing a weapon type also moves the range type to match and shows the character's skill for
- * it.
+ * Choosing a weapon type shows the character's skill for it and, while the range type is linked
+ * to the weapon type, moves the range type to match. A loaded weapon starts linked only when its
+ * range type equals its type.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private TextBox textName;
         private ComboBox comboType;
         private ComboBox comboRangeType;
+        /// <summary>
+        /// While checked, the range type follows the weapon type and cannot be picked by hand.
+        /// </summary>
+        private CheckBox checkRangeLinked;
         private Label labelSkill;
         private NumericUpDown numDV;
         private CheckBox checkStun;
@@ -103,8 +108,11 @@
             {
                 comboAmmoType.Items.Add(new Weapon.AmmunitionTypeHelper(at));
             }
-            // Selecting a type raises comboType_SelectedIndexChanged, which also sets the range
-            // type and fills the skill label.
+            // New weapons start with the range type linked to the weapon type. Nothing is
+            // selected yet, so this only disables the range combo.
+            checkRangeLinked.Checked = true;
+            // Selecting a type raises comboType_SelectedIndexChanged, which fills the skill label
+            // and, because the link is on, also sets the range type.
             select(comboType, Weapon.WeaponType.HeavyPistol);
             select(comboRangeType, Weapon.WeaponType.HeavyPistol);
             select(comboDamage, Weapon.DamageType.Bullets);
@@ -121,6 +129,9 @@
             Text = "Waffe ändern";
             textName.Text = w.Name;
             select(comboType, w.Type);
+            // The link stays on only when the stored range type equals the type; a weapon with a
+            // range type of its own keeps it when the type is changed later.
+            checkRangeLinked.Checked = (w.RangeType == w.Type);
             select(comboRangeType, w.RangeType);
             // Clamped to the control's range of 1 to 30, because NumericUpDown throws on
             // out-of-range values; a PureDV of 35 shows as 30.
@@ -158,7 +169,9 @@
                 w = new Weapon(textName.Text.Trim(), Decimal.ToInt32(numDV.Value), Decimal.ToInt32(numAP.Value), !checkStun.Checked, type);
             w.Name = textName.Text.Trim();
             w.Type = type;
-            w.RangeType = ((Weapon.WeaponTypeHelper)comboRangeType.SelectedItem).t;
+            // A linked range type is the weapon type itself.
+            w.RangeType = checkRangeLinked.Checked ? type
+                                                   : ((Weapon.WeaponTypeHelper)comboRangeType.SelectedItem).t;
             w.DV = Decimal.ToInt32(numDV.Value);
             w.IsPhysical = !checkStun.Checked;
             // AP is assigned before Damage so that the damage setter has the last word on AP.
@@ -224,13 +237,24 @@
             if (comboType.SelectedItem == null)
                 return;
             Weapon.WeaponType t = ((Weapon.WeaponTypeHelper)comboType.SelectedItem).t;
-            select(comboRangeType, t);
+            // Only a linked range type follows; an unlinked one stays as the user chose it.
+            if (checkRangeLinked.Checked)
+                select(comboRangeType, t);
             // A throwaway weapon of the chosen type is built only to ask for its required skill
             // name.
             string skillName = new Weapon("", 1, 0, true, t).getRequiredSkillName();
             Skill s = (m_char != null) ? m_char.C.searchSkill(skillName) : null;
             labelSkill.Text = (s != null) ? String.Format("{0} {1} ({2} Würfel)", skillName, s.Rank, s.getTotalDice(false))
                                           : String.Format("{0} (keine Fertigkeit)", skillName);
+        }
+
+        private void checkRangeLinked_CheckedChanged(object sender, EventArgs e)
+        {
+            // While linked, the range type is not chosen by hand; it follows the weapon type.
+            comboRangeType.Enabled = !checkRangeLinked.Checked;
+            // Guards against the constructor turning the link on before a type is selected.
+            if (checkRangeLinked.Checked && comboType.SelectedItem != null)
+                select(comboRangeType, ((Weapon.WeaponTypeHelper)comboType.SelectedItem).t);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -332,6 +356,8 @@
             this.Controls.Add(this.labelSkill);
             addLabel("Reichweite wie:", 12, 86, 100);
             this.comboRangeType = addCombo(120, 86, 200);
+            this.checkRangeLinked = addCheck("gleich Waffentyp", 325, 86, 120);
+            this.checkRangeLinked.CheckedChanged += new EventHandler(this.checkRangeLinked_CheckedChanged);
 
             addLabel("Schaden (DV):", 12, 116, 100);
             this.numDV = addNumber(120, 116, 1, 30);
